Image edits for an equipment item cannot be cancelled. Once a caller adds a row to the image table or edits or deletes one, the only way back is to reload. That disposes the table and queries the data layer again. For a new item with no GUID, a reload just yields an empty table. Callers need a way to drop pending image edits in place and return to the last loaded or saved state. They should also be able to drop only one kind of edit, such as new images, and learn how many rows were put back.

The class wraps a typed image table and tracks pending work through the table's own row states. `Changed` is true when `_images.GetChanges()` returns something other than null, meaning a row has been added, modified or deleted since the last accept. `Update` writes the table through the data layer and then calls `_images.AcceptChanges()`, so a successful save turns those pending states back into Unchanged. `Clear` empties the table and accepts at once, so the emptied state is treated as the new baseline.

The gap is that only a save or a `Clear` clears the pending states. Nothing lets a caller abandon them. Callers add images straight into `Items` with `AddImageRow`, and the owning item checks `Changed` before it decides to call `Update`. A UI that offers "cancel" on the image list has one way out today, which is to call `Load` again. That first runs `Dispose`, which throws the table away, and then either goes back to the data layer or, when `_equipmentItemGUID` is `Guid.Empty`, starts a new empty table. The second case is the awkward one. For an unsaved item, cancelling would wipe every image the user had already accepted in an earlier step, because nothing has been saved to reload from.

The data table already knows how to undo its own pending work. `DataRow.RejectChanges` puts a modified row back to its original values and a deleted row back to Unchanged, and it takes an added row out of the table. So the feature is a thin method over that, with no new state in the class. I prefer rejecting row by row over calling `_images.RejectChanges()` on the whole table. Going row by row lets the caller revert only some kinds of edit, and it gives a count of what was put back without a separate `GetChanges` call.

I plan two public methods. `RevertChanges()` drops every pending edit. `RevertChanges(DataRowState states)` drops only rows whose state matches the given flags. Both return the number of rows reverted. `DataRowState` is a flags enum, so a caller can pass `DataRowState.Added | DataRowState.Deleted` in the usual way. The parameterless form simply forwards the three pending states. That needs `using System.Data;` for `DataRow` and `DataRowState`. Nothing else in the file changes behaviour, and `Load`, `Update`, `Clear` and `Changed` keep their current results.

Rejecting an added row detaches it from `_images.Rows`, and a foreach over the live collection would then fail. So I copy the rows into an array with `Rows.CopyTo` before walking them. Deleted rows are still present in `Rows` until an accept, so the copy includes them and they can be restored. Each row's `RowState` is read as the loop reaches it, which is correct because rejecting one row does not change another row's state.

The mask needs care. If a caller passes `DataRowState.Unchanged`, calling `RejectChanges` on an unchanged row is harmless, but counting it would make the return value lie. I therefore AND the incoming flags with Added, Modified and Deleted. If nothing is left, I return 0 straight away. Detached rows never appear in `Rows`, so they need no handling.

When `_images` is null, because nothing has been loaded or the object was disposed, the method returns 0. That matches how `Changed` already reports false for an unloaded table, so the two members agree. `Clear` accepts right after emptying the table, so a later revert cannot bring the cleared rows back. I note that in `Clear` so nobody expects otherwise. The comment in `Changed` says the result is null until something changes "since the last accept", which will no longer be the whole story. A reject also clears the pending states, so I extend that sentence. The header comment gains a sentence describing the new operation.

Here is an example. Load an item whose table comes back with two images, A and B. The caller adds C with `AddImageRow` and deletes B. Today `Changed` is true, and the only way back is a reload and another round trip. With the new lines, `RevertChanges()` finds B as Deleted and C as Added. It returns 2, leaves A and B as Unchanged, removes C, and `Changed` becomes false. If the caller instead calls `RevertChanges(DataRowState.Added)`, only C is rejected. The method returns 1, B stays deleted, and `Changed` stays true, so the owning item will still save the deletion.

For a new item with `Guid.Empty`, the table starts empty and every image is Added. If the item was never saved, the user's images stay Added even after they are confirmed locally, so a full revert empties the table back to its loaded state. That is the expected meaning of "revert to last loaded", and it no longer throws away the table object that callers may hold through `Items`. That matters because `Load` replaces `_images`, so any reference a caller took from `Items` goes stale. Reverting keeps the same table instance.

Tests should pin down several cases. A freshly loaded table with no edits returns 0 and leaves `Changed` false. An add plus a delete returns 2 and leaves the row count at its loaded value. A modified row returns to its original column values. A mask of `DataRowState.Added` leaves a deleted row deleted. A mask of only `DataRowState.Unchanged` returns 0 and touches nothing. A revert on an instance that was never loaded, or was disposed, returns 0 without throwing. Another test should confirm that `Update` after a partial revert still writes the remaining pending rows. It should also confirm that a revert after `Clear` returns 0, because `Clear` accepts the empty table.

No caller has to change. The owning item constructs, loads, clears, checks `Changed`, sets `EquipmentGUID`, updates and disposes exactly as before, and the direct `AddImageRow` use on `Items` keeps working on the same table. The new methods are purely additive, and cancel handling in the UI can adopt them when it is ready.

@@ -1,9 +1,11 @@
 /*
  * Holds the image rows for one equipment item in a typed table and saves them through the data
  * layer. Load replaces the table, Changed reports pending row edits, and Update writes them and
- * then accepts them, so Changed goes back to false.
+ * then accepts them, so Changed goes back to false. RevertChanges drops pending row edits in place,
+ * either all of them or only the given kinds, without going back to the data layer.
  */
 using System;
+using System.Data;
 using garsaTra.Common;
 using garsaTra.DataLayer;
 using garsaTraDataLayer = garsaTra.DataLayer;
@@ -34,7 +36,8 @@
             get
             {
                 // GetChanges returns null when no row has been added, edited or deleted since the
-                // last accept, so an unloaded or unchanged table gives false.
+                // last accept or revert, so an unloaded, unchanged or fully reverted table gives
+                // false.
                 return (_images != null ?_images.GetChanges() != null : false);
             }
         }
@@ -80,10 +83,49 @@
             _images.AcceptChanges();
         }
 
+        // Drops every pending add, edit and delete and returns how many rows were put back.
+        public int RevertChanges()
+        {
+            return RevertChanges(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+
+        // Drops only the pending rows whose state is in the given flags and returns how many rows
+        // were put back. Added rows leave the table, edited rows get their original values and
+        // deleted rows come back as unchanged.
+        public int RevertChanges(DataRowState states)
+        {
+            // Nothing has been loaded, so there is nothing to put back.
+            if (_images == null)
+                return 0;
+
+            // Only pending states can be rejected; unchanged and detached rows are left alone.
+            states &= (DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+            if (states == 0)
+                return 0;
+
+            // Rejecting an added row takes it out of the table, so work from a copy of the rows.
+            DataRow[] rows = new DataRow[_images.Rows.Count];
+            _images.Rows.CopyTo(rows, 0);
+
+            int reverted = 0;
+            foreach (DataRow row in rows)
+            {
+                if ((row.RowState & states) != 0)
+                {
+                    row.RejectChanges();
+                    reverted++;
+                }
+            }
+
+            return reverted;
+        }
+
         public void Clear()
         {
             _equipmentItemGUID = Guid.Empty;
 
+            // The emptied table is accepted at once, so a later RevertChanges cannot bring the
+            // cleared rows back.
             _images.Clear();
             _images.AcceptChanges();
         }
